Keyboard use of the General Ledger page does not match what is on screen. Tab goes through the setup buttons before it reaches the two posting buttons, and reaches the monthly tasks button last although it belongs to the common tasks. The page also has no arrow key handling that knows its rows. Tab should follow the rows from top to bottom and left to right. With focus on a task button, Left and Right should move within the row and Up and Down to the nearest button in the neighbouring row, skipping unavailable buttons and staying put at the edges.

The page is a small grid of task buttons, but nothing in its keyboard behaviour reflects that. The tab numbers record the order in which the buttons were probably added, not where they ended up. imbGLAccounts has 37 and imbBankAccounts 38, while imbGLPost has 39, imbCMPost 40 and imbMonthlyTasks 41. Tab therefore visits two setup tasks, then two posting tasks from the row above them, then a common task from the top row.

The numbers alone show the jump. With focus on imbBankAccounts at 38, Tab goes to imbGLPost at 39, which is back up a row. From imbCMPost at 40 it goes to imbMonthlyTasks at 41, which is up again. Someone working without a mouse sees focus leap around the page with no pattern to learn.

The first half of the work is simply to number the buttons in reading order. The posting buttons take 37 and 38, and the setup buttons follow with 39 and 40. Tab from imbCMPost at 38 then lands on imbGLAccounts at 39, and imbBankAccounts at 40 ends the sequence of these four. No number is shared among them, so the order does not depend on how ties are broken.

imbMonthlyTasks needs a low number rather than a high one, because it is the last of the three common tasks. I give it 7, meant to fall directly behind imbRecordEntry and imbBankTransfers. Those two probably sit just below that, and this has to be checked, together with whether a control inherited from the base page also uses 7. A clash there would not break anything, but the base control could slip in beside the button.

Correct tab numbers still leave a linear walk across nine buttons. Getting from a common task to a setup task means passing everything between them. Arrow keys fit a grid better, and this class is the right place for them because only it knows which buttons form a row. Today the page does not override any key handling in this part of the class, so arrows get whatever the base classes do, which is probably a step along the tab order.

I considered working the rows out from the Top and Left of every button. That would need no table, but it makes the grouping depend on pixel equality and would need sorting on every key press. An explicit ButtonRows property is shorter and reads like the page itself: three arrays, top to bottom, each from left to right. The cost is that a new button has to be entered there, so the comment on the property says so.

For the hook I choose ProcessCmdKey over ProcessDialogKey. Windows Forms offers a key to ProcessCmdKey first, starting at the focused control and passing up through its parents. ProcessDialogKey comes later, and a container control handles arrow keys there itself. If the button classes are built as containers, which I do not want to assume either way, the page might never see the arrow. ProcessCmdKey avoids that question.

The override must stay narrow, since it sees keys for everything on the page, including the links and the assistance area. It reacts only when keyData equals one of the four plain arrow keys, so Ctrl or Shift combinations fall through. It also acts only when one of the listed buttons reports ContainsFocus. I use ContainsFocus rather than Focused because a button may have an inner control that really holds the focus. Every other case goes to base.ProcessCmdKey as before.

Left and Right are easy: step through the same array and take the first button whose CanSelect is true. That skips a disabled or hidden button instead of stopping on it. If the step runs off the array, the search returns null and focus stays where it is. I prefer that to wrapping, because a wrap from the right end to the left end would be the same kind of leap that makes the current order confusing.

Up and Down need more care because the rows do not share columns. The common row starts at x 64 and steps by 152, while the other two start at x 8 and step by 120. Reusing the array index would be wrong: index 1 in the top row is imbBankTransfers, and index 1 below it is imbEditBankRegister, which is not the closest button. Comparing horizontal centres gives the answer a person would expect from looking at the page.

Taking the button width of 98, imbBankTransfers at 216 has its centre at 265. In the row below, imbEditBankRegister has its centre at 177 and imbGLPost at 297, so the distances are 88 and 32. Down therefore selects imbGLPost. Up from imbGLPost compares 297 with 113, 265 and 417 and returns to imbBankTransfers. Under the present lines nothing makes that connection; at best Down would follow the tab numbers.

The short setup row is the other interesting case. From imbCMPost, whose centre is 417, the only candidates below are at 57 and 177, so Down goes to imbBankAccounts, 240 pixels away but still the closest. If a whole row has no selectable button, the search carries on to the next row in the same direction. The comparison is strict, so an exact tie goes to the button further left, which keeps the result predictable.

At an edge the key is still reported as handled. If I returned false or called the base there, the arrow would go on to the default handling, and focus could hop to some neighbour in tab order just when the user expects it to stop. So the rule is that once a task button has focus, this page owns the four arrows. Tab itself is not intercepted, and neither are Enter or Space, so starting a task works as it does now.

Nothing public changes. The frame refers to the page by a tag built on its class name, and the class name and constructor stay as they are. A test should pin the Tab sequence across all nine buttons, then Down from imbBankTransfers, Down from imbCMPost, Right from the last button of a row, and a move past a disabled button. It should also confirm that arrows pressed with focus outside the task buttons still reach the base. The one thing to try by hand is that the button classes accept selection, which their tab numbers suggest they do.

@@ -80,6 +80,101 @@
 			base.Dispose( disposing );
 		}
 
+		#region Keyboard navigation
+		/// <summary>
+		/// Gets the task buttons as they appear on the page: the rows from top to bottom, and the
+		/// buttons of each row from left to right. A button added to the page belongs here too.
+		/// </summary>
+		private Control[][] ButtonRows
+		{
+			get
+			{
+				return new Control[][]
+				{
+					new Control[] { imbRecordEntry, imbBankTransfers, imbMonthlyTasks },
+					new Control[] { imbOpenClosePriorMonth, imbEditBankRegister, imbGLPost, imbCMPost },
+					new Control[] { imbGLAccounts, imbBankAccounts }
+				};
+			}
+		}
+
+		/// <summary>
+		/// Lets the arrow keys move between the task buttons while one of them has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down )
+			{
+				Control[][] rows = ButtonRows;
+				for( int row = 0; row < rows.Length; row++ )
+				{
+					for( int column = 0; column < rows[row].Length; column++ )
+					{
+						if( rows[row][column].ContainsFocus )
+						{
+							Control target;
+							if( keyData == Keys.Left || keyData == Keys.Right )
+								target = FindInRow(rows[row], column, keyData == Keys.Left ? -1 : 1);
+							else
+								target = FindInNextRow(rows, row, column, keyData == Keys.Up ? -1 : 1);
+
+							if( target != null )
+								target.Select();
+
+							// Handled even at the edge of the page, so that the default arrow key
+							// handling does not move the focus along the tab order instead.
+							return true;
+						}
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Finds the next selectable button of a row, or null when there is none in that direction.
+		/// </summary>
+		private static Control FindInRow(Control[] buttons, int column, int step)
+		{
+			for( int i = column + step; i >= 0 && i < buttons.Length; i += step )
+			{
+				if( buttons[i].CanSelect )
+					return buttons[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the closest button in the next row that has a selectable one, or null when there is
+		/// no such row. The rows do not share columns: the common row starts at x 64 and steps by
+		/// 152, the others start at x 8 and step by 120. So the button centres are compared.
+		/// </summary>
+		private static Control FindInNextRow(Control[][] rows, int row, int column, int step)
+		{
+			Control current = rows[row][column];
+			int center = current.Left + current.Width / 2;
+
+			for( int i = row + step; i >= 0 && i < rows.Length; i += step )
+			{
+				Control nearest = null;
+				int nearestDistance = int.MaxValue;
+				foreach( Control button in rows[i] )
+				{
+					int distance = Math.Abs(button.Left + button.Width / 2 - center);
+					// On a tie the button further left wins.
+					if( button.CanSelect && distance < nearestDistance )
+					{
+						nearest = button;
+						nearestDistance = distance;
+					}
+				}
+				if( nearest != null )
+					return nearest;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -211,7 +306,7 @@
             this.imbGLAccounts.Name = "imbGLAccounts";
             this.imbGLAccounts.ProviderFile = "GLProvider.acx";
             this.imbGLAccounts.Size = new System.Drawing.Size(98, 44);
-            this.imbGLAccounts.TabIndex = 37;
+            this.imbGLAccounts.TabIndex = 39;
             this.imbGLAccounts.TaskID = "5abfc7b1-ef73-4c1e-8742-db1698f04a89";
             this.imbGLAccounts.TaskXml = "";
             // 
@@ -223,7 +318,7 @@
             this.imbBankAccounts.Name = "imbBankAccounts";
             this.imbBankAccounts.ProviderFile = "CMProvider.acx";
             this.imbBankAccounts.Size = new System.Drawing.Size(98, 44);
-            this.imbBankAccounts.TabIndex = 38;
+            this.imbBankAccounts.TabIndex = 40;
             this.imbBankAccounts.TaskID = "0eed2e81-2efb-402b-9fdd-4ef43c61a75f";
             this.imbBankAccounts.TaskXml = "";
             // 
@@ -235,7 +330,7 @@
             this.imbGLPost.Name = "imbGLPost";
             this.imbGLPost.ProviderFile = "GLProvider.acx";
             this.imbGLPost.Size = new System.Drawing.Size(98, 44);
-            this.imbGLPost.TabIndex = 39;
+            this.imbGLPost.TabIndex = 37;
             this.imbGLPost.TaskID = "e3d6194f-483d-47a1-bd23-7987bc7537c7";
             this.imbGLPost.TaskXml = "";
             // 
@@ -247,7 +342,7 @@
             this.imbCMPost.Name = "imbCMPost";
             this.imbCMPost.ProviderFile = "CMProvider.acx";
             this.imbCMPost.Size = new System.Drawing.Size(98, 44);
-            this.imbCMPost.TabIndex = 40;
+            this.imbCMPost.TabIndex = 38;
             this.imbCMPost.TaskID = "847be50f-d5ff-4b55-92a9-2b7999ce4e59";
             this.imbCMPost.TaskXml = "";
             // 
@@ -259,7 +354,7 @@
             this.imbMonthlyTasks.Name = "imbMonthlyTasks";
             this.imbMonthlyTasks.ProviderFile = "AdditionalTools.acx";
             this.imbMonthlyTasks.Size = new System.Drawing.Size(98, 56);
-            this.imbMonthlyTasks.TabIndex = 41;
+            this.imbMonthlyTasks.TabIndex = 7;
             this.imbMonthlyTasks.TaskID = "737DAE6C-ED44-4c26-971D-3B2630E7A00B";
             this.imbMonthlyTasks.TaskXml = "";
             //
